After "probar todos" the list shows servers in reverse probing order. The large fields show whichever server answered first, and the status line counts failed servers as "medidos". The user still has to scan every row to find the best server, and nothing from the sweep is reported as the test's result.

When a sweep finishes, the list should become a ranking from best to worst, with the best server clearly marked. Servers that did not respond go last. The large fields should show the best server, and the status line should say how many responded and which was best. The best server should be selected for a follow-up single probe and reported as the test result. When no server responds, nothing is reported and the selection stays as it is. Any later single or gateway probe returns the list to its usual newest-first order.

Today ProbeAll_Click clears the list and probes every server in PingTestService.Servers one after another. Each result is passed to AddResult, which inserts it at index 0 of _results and redraws every row from that list. A sweep over servers A, B and C therefore draws the rows as C, B, A: newest first, which for a sweep is simply the reverse of the probe order. That order says nothing about which server is best, and the sweep exists to answer exactly that question.

The other outputs of the sweep have the same problem. The metricsFilled flag makes UpdateMetrics take the first server that responded, so the large Avg, Jitter, Loss and Quality fields show an arbitrary server. The final status is "Listo: " plus _results.Count plus " servidores medidos.", and that count includes servers that never answered. Nothing goes to ReportResult, so a user who only runs the sweep leaves the test without a result. Take A at 30 ms with no loss, B at 18 ms with no loss, and C failing. The rows read C, B, A. The big fields show 30 ms from A. The status says "Listo: 3 servidores medidos." No result is reported.

I want the sweep to end with a ranking, so I need one ordering rule, used both for the rows and for choosing the best server. I put it in a static CompareRank. Responding results come before failed ones. Among responding results, lower LossPercent wins first, then lower AvgMs, then lower JitterMs, and failed results compare equal to each other. Loss comes first on purpose. A server at 20 ms with 25% loss is a worse choice than one at 35 ms with no loss, and ranking by average alone would put the lossy one on top. CompareTo works whether these properties are int or double, so I do not depend on their exact type.

The main design question is where the ranking lives. I could sort _results in place, but that list keeps at most one entry per Name and Host pair with the newest at index 0. AddResult relies on that when it replaces an entry. Sorting it in place would also lose the newest-first order for good once the user goes back to single probes. Instead, ShowRanking builds a sorted copy with OrderBy and a comparer made from CompareRank, and draws the rows from that copy. _results keeps its order. A new _ranked flag records which view is on screen. This needs System.Linq, which the file does not import yet, and Comparer<PingResult>.Create, which comes from System.Collections.Generic, already imported. OrderBy is a stable sort. Failed results all compare equal, so they keep their stored order, newest first, at the bottom.

I also considered keeping the ranking live, so that later single probes slot into it. The gateway probe breaks that idea. Its result joins the same list, and a router a couple of milliseconds away would take first place in a ranking of servers. I choose the simpler rule: AddResult clears _ranked, and any result added after a sweep returns the list to newest first. The ranking therefore lasts until the user measures something else. A sweep calls AddResult for every server, but _ranked is already false during the sweep because ProbeAll_Click clears it at the start. ShowRanking sets it only after the loop.

During the sweep, the large fields should follow the best server found so far rather than the first one that responded. The loop keeps best, bestServer and okCount. For each responding result it increments okCount. If there is no best yet, or CompareRank puts the new result ahead of best, it stores the result and its server and calls UpdateMetrics. In the example, A fills the fields with 30 ms. Then B replaces A because 18 ms beats 30 ms at equal loss. C fails and changes nothing. I keep the original dereference of result.Ok directly after AddResult, so a null result behaves as it does today.

After the loop, the progress bar goes to 100 and ShowRanking draws the rows. A muted header line summarises the ranking with "N de M respondieron". Responding rows get a position number starting at 1, and failed rows get none. If best is still null, nothing responded. In that case the status becomes "Ningun servidor respondio (" plus the stored count plus " probados)." and the method returns early. The finally block still clears _running and re-enables both buttons. Nothing is reported, the combo selection is left alone, and the big fields stay as they were, which is also what happens today when no server responds.

When there is a best server, three things follow. SelectServer looks through ServerCombo.Items for the ComboBoxItem whose Tag matches bestServer.Id, the same Tag-to-Id link that SelectedServer uses. It selects that item, so clicking Medir next re-measures the winner with the longer 8-packet probe. If the combo has a SelectionChanged handler that starts a probe, which probably is not the case, the _running guard still makes ProbeSelectedAsync return at once while the sweep is finishing. The status line names the responding count, the total stored, and the best server with its average and loss. ReportResult receives the best average as text and as the number. Its details string is built like the single-probe one, prefixed with "Mejor de N servidores:", and includes the TCP note when the result was measured by TCP.

Reporting from the sweep is a visible change. The comment on ProbeAll_Click says today that nothing is passed to ReportResult, so I rewrite that comment. The sweep probes every server with 4 packets, and its best result is a fair answer to "what is my latency". Leaving the test without a result after a full sweep is the bigger gap.

BuildResultRow needs a way to show a position. It gains an optional rank parameter defaulting to 0, so the existing call in AddResult keeps producing the same row. The grid gets a new Auto column at index 0. It has no content when rank is 0, so it takes no width, and the badge, name stack, average and details columns each move one index to the right. When rank is positive, a mono TextBlock reading "#" plus the rank goes in the new column. Rank 1 uses the success brush, and the other ranks use the muted text brush. The Border for rank 1 gets a faint green background and a one-pixel success-colored border, and every other row keeps its current background. The doc comment changes from four columns to five. The star-sized column is now described as the name column, because it is no longer the second column.

Now the second example after the change. A has 20 ms with 25% loss, B has 35 ms with no loss, and C fails. The status reads "Listo: 2 de 3 servidores respondieron. El mejor es B con 35 ms y 0% de perdida." The rows are a header, then #1 B highlighted, then #2 A, then C without a number. The big fields first show A, then switch to B when B arrives, because lower loss wins. B is selected in the combo, and ReportResult receives "35 ms" with 35. If the user then clicks the gateway button, AddResult clears _ranked and the rows go back to newest first: gateway, C, B, A.

Some edge cases need a look. If StopAll clears _alive mid-sweep, the loop returns before ShowRanking, so a half-finished sweep is never presented as a ranking. If an exception escapes the loop, the catch block sets its message as before and the rows stay in newest-first order. An empty server list makes ShowRanking set _ranked and draw nothing. The status then reports zero tested, and no header row is added. Failed rows in the ranked view have no number, so they sit slightly to the left of numbered rows. I accept that rather than invent a placeholder.

The comments have to follow. The class header mentions the ranking view, the _results comment says ranking never reorders the list, and the AddResult comment says a new result ends the ranking. A test should pin down CompareRank on pairs. Ok beats failed. Lower loss beats lower average. Equal loss falls to average, then jitter. Two failures compare as 0. It should also check that the ranked copy leaves _results newest first, that AddResult after a sweep clears _ranked, and that SelectServer leaves the selection unchanged for an unknown id.

@@ -2,7 +2,9 @@
  * Runs latency probes through PingTestService in three ways: one probe against the server picked
  * in ServerCombo, a sweep over every listed server, or a probe of the local gateway. Each finished
  * result goes through AddResult, which keeps one entry per name and host with the newest first and
- * redraws the whole list. UpdateMetrics fills the large value fields from a single result. The
+ * redraws the whole list. When a sweep finishes, the rows are shown instead as a ranking from the
+ * best server to the worst, until the next single or gateway result returns the list to newest
+ * first. UpdateMetrics fills the large value fields from a single result. The
  * three actions share the _running flag and disable both buttons, so only one of them runs at a
  * time. StopAll clears _alive, and any probe still being awaited then drops its result when it
  * returns.
@@ -12,6 +14,7 @@
 using DallaTo.Services.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,14 @@
         private bool _running;
         /// <summary>
         /// Holds at most one result per Name and Host pair, with the newest at index 0. Rows are
-        /// drawn in this order.
+        /// drawn in this order unless _ranked is set, and ranking never reorders this list.
         /// </summary>
         private readonly List<PingResult> _results = new List<PingResult>();
+        /// <summary>
+        /// Set when a sweep finishes, so the rows show the ranking built by ShowRanking. The next
+        /// result added through AddResult clears it and the list is drawn newest first again.
+        /// </summary>
+        private bool _ranked;
         public PingTest() { InitializeComponent(); }
 
         /// <summary>
@@ -116,8 +124,10 @@
 
         /// <summary>
         /// Clears earlier results first, so the list shows only this sweep. It then probes each
-        /// server in turn, awaiting one before starting the next. Nothing from the sweep is passed
-        /// to ReportResult.
+        /// server in turn, awaiting one before starting the next. While it runs, the large fields
+        /// follow the best server found so far by CompareRank. At the end the rows are redrawn as
+        /// a ranking, the best server is selected in ServerCombo and its result is passed to
+        /// ReportResult. When no server responds, nothing is reported and the selection stays.
         /// </summary>
         private async void ProbeAll_Click(object sender, RoutedEventArgs e)
         {
@@ -127,11 +137,14 @@
             AllBtn.IsEnabled = false;
             ResultsHost.Children.Clear();
             _results.Clear();
+            _ranked = false;
             EmptyText.Visibility = Visibility.Collapsed;
             try
             {
                 int index = 0;
-                bool metricsFilled = false;
+                int okCount = 0;
+                PingResult best = null;
+                PingServer bestServer = null;
                 foreach (var server in PingTestService.Servers)
                 {
                     index++;
@@ -144,13 +157,30 @@
                     var result = await PingTestService.ProbeAsync(server, 4);
                     if (!_alive) return;
                     AddResult(result);
-                    // The big metrics show the first server that responded in this run; later
-                    // successes leave them as they are.
-                    if (result.Ok && !metricsFilled) { UpdateMetrics(result); metricsFilled = true; }
+                    if (!result.Ok) continue;
+                    okCount++;
+                    // The big metrics follow the best server so far, so a later server that ranks
+                    // higher replaces the one shown.
+                    if (best == null || CompareRank(result, best) < 0)
+                    {
+                        best = result;
+                        bestServer = server;
+                        UpdateMetrics(result);
+                    }
                 }
-                // This counts stored results, so servers that did not respond are included.
-                StatusText.Text = "Listo: " + _results.Count + " servidores medidos.";
                 SetProgress(100);
+                ShowRanking();
+                if (best == null)
+                {
+                    // This counts stored results, so servers that did not respond are included.
+                    StatusText.Text = "Ningun servidor respondio (" + _results.Count + " probados).";
+                    return;
+                }
+                // Selecting the winner lets a following single probe measure it with more packets.
+                SelectServer(bestServer.Id);
+                StatusText.Text = "Listo: " + okCount + " de " + _results.Count + " servidores respondieron. El mejor es " + best.Name + " con " + best.AvgMs.ToString("0") + " ms y " + best.LossPercent + "% de perdida.";
+                ReportResult(best.AvgMs.ToString("0") + " ms", best.AvgMs,
+                    "Mejor de " + okCount + " servidores: " + best.Name + " · " + best.Region + " · jitter " + best.JitterMs.ToString("0.0") + " ms · perdida " + best.LossPercent + "%" + (best.TcpFallback ? " · medido por TCP" : ""));
             }
             catch (Exception ex) { Log.Error("PingTest todos", ex); StatusText.Text = "Error al probar servidores: " + ex.Message; }
             finally { _running = false; ProbeBtn.IsEnabled = true; AllBtn.IsEnabled = true; }
@@ -203,6 +233,7 @@
         /// <summary>
         /// Removes the first earlier entry with the same Name and Host, inserts the new result at
         /// the front and rebuilds every row. For example, with [B, A] stored, a new A gives [A, B].
+        /// It also ends the ranking view left by a sweep, so the rows are drawn newest first again.
         /// </summary>
         private void AddResult(PingResult result)
         {
@@ -212,23 +243,92 @@
             for (int i = 0; i < _results.Count; i++)
                 if (_results[i].Name == result.Name && _results[i].Host == result.Host) { _results.RemoveAt(i); break; }
             _results.Insert(0, result);
+            _ranked = false;
             EmptyText.Visibility = Visibility.Collapsed;
             ResultsHost.Children.Clear();
             foreach (var item in _results) ResultsHost.Children.Add(BuildResultRow(item));
         }
 
         /// <summary>
-        /// Builds one four-column row: quality badge, name with host and IP, average, then min,
-        /// max, jitter and loss. Only the second column is star-sized, so it takes the width left
-        /// over and trims long names with an ellipsis.
-        /// </summary>
-        private UIElement BuildResultRow(PingResult result)
+        /// Redraws the rows from best to worst by CompareRank and sets _ranked. Responding servers
+        /// get a position number and the first one is highlighted; servers that did not respond
+        /// follow in their stored order, newest first, without a number. _results keeps its order.
+        /// </summary>
+        private void ShowRanking()
+        {
+            _ranked = true;
+            var ranked = _results.OrderBy(r => r, Comparer<PingResult>.Create(CompareRank)).ToList();
+            ResultsHost.Children.Clear();
+            if (ranked.Count == 0) return;
+            int okCount = ranked.Count(r => r.Ok);
+            ResultsHost.Children.Add(new TextBlock
+            {
+                Text = "Ranking por perdida, latencia y jitter · " + okCount + " de " + ranked.Count + " respondieron",
+                Style = DiagnosticsUi.Res("Muted"),
+                Margin = new Thickness(2, 0, 0, 8)
+            });
+            int position = 0;
+            foreach (var item in ranked)
+                ResultsHost.Children.Add(BuildResultRow(item, item.Ok ? ++position : 0));
+        }
+
+        /// <summary>
+        /// Orders results for the ranking: responding results first, then lower loss, lower
+        /// average and lower jitter. Two failed results compare as equal.
+        /// </summary>
+        private static int CompareRank(PingResult a, PingResult b)
+        {
+            if (a.Ok != b.Ok) return a.Ok ? -1 : 1;
+            if (!a.Ok) return 0;
+            int c = a.LossPercent.CompareTo(b.LossPercent);
+            if (c != 0) return c;
+            c = a.AvgMs.CompareTo(b.AvgMs);
+            if (c != 0) return c;
+            return a.JitterMs.CompareTo(b.JitterMs);
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Tag matches id, so a later single probe measures that
+        /// server. An id with no matching item leaves the selection as it is.
+        /// </summary>
+        private void SelectServer(string id)
+        {
+            for (int i = 0; i < ServerCombo.Items.Count; i++)
+            {
+                var item = ServerCombo.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToString(item.Tag) == id) { ServerCombo.SelectedIndex = i; return; }
+            }
+        }
+
+        /// <summary>
+        /// Builds one five-column row: position number, quality badge, name with host and IP,
+        /// average, then min, max, jitter and loss. The position column stays empty when rank is
+        /// 0, and rank 1 is highlighted. Only the name column is star-sized, so it takes the width
+        /// left over and trims long names with an ellipsis.
+        /// </summary>
+        private UIElement BuildResultRow(PingResult result, int rank = 0)
         {
             var grid = new Grid { Margin = new Thickness(0, 0, 0, 7) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            if (rank > 0)
+            {
+                var rankText = new TextBlock
+                {
+                    Text = "#" + rank,
+                    FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 13, FontWeight = FontWeights.SemiBold,
+                    Foreground = rank == 1 ? Ui.ThemeBrush("SuccessBrush", Color.FromRgb(52, 211, 153)) : Ui.ThemeBrush("TextMutedBrush", Color.FromRgb(119, 128, 154)),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    MinWidth = 26,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                Grid.SetColumn(rankText, 0);
+                grid.Children.Add(rankText);
+            }
 
             string q = result.Quality;
             // Excelente and Buena both map to the ok status, Aceptable maps to warn, and anything
@@ -236,7 +336,7 @@
             var badge = DiagnosticsUi.Badge(q, DiagnosticsUi.StatusBrush(q == "Excelente" ? "ok" : q == "Buena" ? "ok" : q == "Aceptable" ? "warn" : "bad"),
                 DiagnosticsUi.StatusSoftBrush(q == "Excelente" ? "ok" : q == "Buena" ? "ok" : q == "Aceptable" ? "warn" : "bad"));
             badge.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(badge, 0);
+            Grid.SetColumn(badge, 1);
             grid.Children.Add(badge);
 
             var stack = new StackPanel { Margin = new Thickness(11, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -245,7 +345,7 @@
             // fell back to TCP.
             string sub = result.Host + (string.IsNullOrEmpty(result.Ip) ? "" : " (" + result.Ip + ")") + (result.TcpFallback ? "  ·  por TCP" : "");
             stack.Children.Add(new TextBlock { Text = sub, Style = DiagnosticsUi.Res("Muted"), Margin = new Thickness(0, 2, 0, 0) });
-            Grid.SetColumn(stack, 1);
+            Grid.SetColumn(stack, 2);
             grid.Children.Add(stack);
 
             // Only Excelente and Mala get a distinct color for the average; the other qualities
@@ -258,7 +358,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 14, 0)
             };
-            Grid.SetColumn(avgText, 2);
+            Grid.SetColumn(avgText, 3);
             grid.Children.Add(avgText);
 
             // Failed results show their Error here, or nothing when Error is null.
@@ -269,12 +369,14 @@
                 Foreground = Ui.ThemeBrush("TextMutedBrush", Color.FromRgb(119, 128, 154)),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(detText, 3);
+            Grid.SetColumn(detText, 4);
             grid.Children.Add(detText);
 
             return new Border
             {
-                Background = new SolidColorBrush(Color.FromArgb(14, 255, 255, 255)),
+                Background = rank == 1 ? new SolidColorBrush(Color.FromArgb(24, 52, 211, 153)) : new SolidColorBrush(Color.FromArgb(14, 255, 255, 255)),
+                BorderBrush = rank == 1 ? Ui.ThemeBrush("SuccessBrush", Color.FromRgb(52, 211, 153)) : null,
+                BorderThickness = new Thickness(rank == 1 ? 1 : 0),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(12, 8, 12, 8),
                 Child = grid
